A range given as the converter parameter can only be written with two non-negative whole numbers, such as "1—5". There is no way to say "10 or more", "up to 5", or "from -5 to 5", although bound values may well be negative. Such parameters are silently treated as text to compare for equality, so the element does not follow the intended range.

Let a range leave out either end, meaning no limit on that side, and let its ends be negative. Existing two-ended ranges and Inverse must behave as today, and a lone em dash must remain an equality comparison.

The range test in Convert depends on a pattern that demands a run of digits on each side of the em dash. The value itself goes through long.TryParse, so it can be negative and can be as large or small as a long allows. The parameter is therefore narrower than the values it is meant to describe. No range can reach below zero, and a condition with only one limit has to be written with an invented second limit.

What makes this awkward is the way it fails. When the pattern does not match, the code moves on to ObjectEquals with the raw parameter text. A parameter of "10—" is then not rejected as a malformed range; it becomes an equality check against the text "10—". A number is presumably never equal to that text, so the element stays at Mode whatever the number is, or stays Visible if Inverse is set. Nothing points the author of the markup to the cause.

Take a value of 12 with the parameter "10—" and Inverse off. Today the missing digits after the dash make the match fail, and the equality check probably gives Mode. With an optional end, the start of 10 is met, there is no upper limit, and the result is Visible; a value of 4 gives Mode. A value of -3 with "-5—5" fails today on the leading hyphen, and it becomes Visible once the sign is accepted. The existing example does not move: "1—5" still gives Visible for 3 and Mode for 7.

The smallest fitting approach is to widen the pattern so each bound is optional and may start with a hyphen. The separator is an em dash and the sign is a plain hyphen, so "-5—-1" has only one reading. I could instead put separate minimum and maximum properties on the converter, but then every distinct range would need its own converter instance, while the parameter already carries the range per binding. Reusing the parameter syntax also means markup authors learn one notation.

Making both ends optional has one side effect I have to stop: the pattern then also matches a lone "—". That names no limit, so as a range it would accept every number. Today it is compared as text, and a dash is a plausible placeholder to compare against. I therefore require at least one of the two groups to have matched before treating the parameter as a range. The comment above the equality branch should say that this case ends up there.

The current condition spells out inside and outside separately and combines each with Inverse. Adding two "is this bound present" checks to both halves would make it unreadable. Its own comment already says it amounts to inside the range XOR Inverse, so I would move the inside test into a helper and compare its answer with Inverse using an inequality. For "10—" with Inverse on, 12 then gives Mode and 4 gives Visible, which is the plain swap people expect.

I want the helper to keep the present order of evaluation. Today the end is parsed only when the value is not below the start, and a bound too large for a long throws from long.Parse when it is reached. Returning false as soon as the start is missed keeps that, so an oversized end still goes unnoticed for a value below the start and still throws otherwise. A reversed range such as "5—1" continues to contain nothing.

Negative bounds raise a culture question that digits alone did not. The pattern accepts only a hyphen as the sign, and a culture could define another negative sign, so parsing the bounds with the invariant culture ties the parsing to the notation. The parameter is probably written in markup, where one fixed spelling is what an author wants. The value keeps its existing formatting and parsing, because both of those steps already use the same current culture.

Text values matter for compatibility. If the bound value is itself the string "10—", long.TryParse rejects it and the code still falls through to the equality check, so matching such text keeps working. Tests should pin the closed range on both sides of each limit, each open form at its limit and one step beyond, a range with two negative ends, and the same cases with Inverse. They should also cover a lone dash compared with an equal string, and a non-numeric value against an open range. The opening description and the comment beside the pattern need to state the wider syntax, since the "two digit runs" wording would no longer be true.

@@ -2,6 +2,8 @@
  * Maps a bound value to Visible or to Mode (Collapsed by default). The test used depends on the
  * parameter: an inclusive numeric range, an equality check through CompareConverter, or, with no
  * parameter, a boolean conversion. Inverse flips whichever test is used.
+ *
+ * A range is written "1—5", "10—" (10 or more) or "—5" (5 or less). Its bounds may be negative.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
 	public class VisibilityConverter : IValueConverter
 	{
+		// Two whole numbers joined by an em dash. Either may be left out, and a hyphen marks a
+		// negative one. A lone em dash matches too, so callers must check that a bound is present.
+		private const string RangePattern = "^(?'start'-?[0-9]+)?—(?'end'-?[0-9]+)?$";
+
 		private readonly CompareConverter equalsConverter = new CompareConverter();
 
 		private readonly BooleanConverter booleanConverter = new BooleanConverter();
@@ -53,23 +59,24 @@
 				string text = parameter as string;
 				if (text != null)
 				{
-					// The parameter is two digit runs joined by an em dash. For example, "1—5"
-					// with a value of 3 gives Visible and a value of 7 gives Mode. With Inverse
+					// For example, "1—5" with a value of 3 gives Visible and a value of 7 gives
+					// Mode, while "10—" gives Visible for 10 and everything above it. With Inverse
 					// set, the outcomes swap.
-					Match match = Regex.Match(text, "^(?'start'[0-9]+)—(?'end'[0-9]+)$");
-					if (match != null && match.Success)
+					Match match = Regex.Match(text, VisibilityConverter.RangePattern);
+					if (match.Success && (match.Groups["start"].Success || match.Groups["end"].Success))
 					{
 						long num;
 						if (long.TryParse(string.Format("{0}", value), out num))
 						{
-							// The two halves amount to "inside the range XOR Inverse".
-							result = ((((num < long.Parse(match.Result("${start}")) || num > long.Parse(match.Result("${end}"))) && this.Inverse) || (num >= long.Parse(match.Result("${start}")) && num <= long.Parse(match.Result("${end}")) && !this.Inverse)) ? Visibility.Visible : this.Mode);
+							// Visible when "inside the range XOR Inverse" holds.
+							result = ((VisibilityConverter.IsInRange(num, match) != this.Inverse) ? Visibility.Visible : this.Mode);
 							return result;
 						}
 					}
 				}
-				// Reached when the parameter is not a range or the value is not a long. The result
-				// is Visible when ObjectEquals XOR Inverse holds.
+				// Reached when the parameter is not a range or the value is not a long. A lone em
+				// dash names no bound, so it is compared here as well. The result is Visible when
+				// ObjectEquals XOR Inverse holds.
 				result = (((this.equalsConverter.ObjectEquals(value, parameter) || this.Inverse) && (!this.equalsConverter.ObjectEquals(value, parameter) || !this.Inverse)) ? Visibility.Visible : this.Mode);
 			}
 			else
@@ -79,6 +86,29 @@
 			return result;
 		}
 
+		// Both bounds are inclusive. A bound that was left out does not limit the number. The end
+		// is only parsed when the number is not already below the start.
+		private static bool IsInRange(long number, Match range)
+		{
+			Group start = range.Groups["start"];
+			if (start.Success && number < VisibilityConverter.ParseBound(start))
+			{
+				return false;
+			}
+			Group end = range.Groups["end"];
+			if (end.Success && number > VisibilityConverter.ParseBound(end))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// The pattern only accepts a hyphen as the sign, whatever the current culture uses.
+		private static long ParseBound(Group bound)
+		{
+			return long.Parse(bound.Value, CultureInfo.InvariantCulture);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return Binding.DoNothing;
